The notice with the "don't show" checkbox only remembers the user's choice when they press OK. If they tick the box and then close the window with the title-bar close button or Alt+F4, the choice is lost and the notice comes back next time. Escape also does nothing, although this is a plain acknowledge-only notice where Escape should simply dismiss it.

The choice should be saved however the notice is dismissed, and Escape should close it just as OK does. The stored setting, its text format and the shared flag must stay exactly as they are today.

Right now the only code path that writes the user's choice is btnOk_Click. When the checkbox is visible, it stores Convert.ToString(!chkDontShow.IsChecked.Value) in ApplicationSettings.ShowValidationMessage and the same inverted bool in MelvadexConstants.IsShowMessageValidation. Then it calls Close. ShowView calls ShowDialog and blocks until the window closes, but any close that bypasses the OK handler skips the save. The title-bar close button and Alt+F4 both do that.

Here is a concrete case. The user ticks "don't show" and clicks the X. Today nothing is written, so ShowValidationMessage keeps its old value and IsShowMessageValidation stays as it was. The next time the programming view creates a ValidationMessage and calls ShowView, the notice appears again, even though the user asked for it not to. After the change, the same action stores "False" and sets the flag to false, exactly as clicking OK with the box ticked does today.

The natural place for the save is the window's Closing event. Every way of closing the window raises it: Close() from the OK button, the system menu, Alt+F4 and the title-bar button. Putting the save there means one code path covers all of them. I considered copying the save block into a separate close handler next to the OK handler. That would leave two copies to keep in sync, and it would still miss any close route I forgot. I also considered setting IsCancel on btnOk so Escape triggers it. In a modal window, though, WPF runs its own dialog-cancel step before the Click handler, and that would close the window before btnOk_Click runs. A small PreviewKeyDown handler is simpler and clearer. It checks for Key.Escape, marks the event handled and calls Close, so the close goes through Closing like every other route.

With the save moved into Closing, btnOk_Click no longer writes the settings itself. It just calls Close, which raises Closing synchronously. If the handler also saved, the values would be written twice on OK. That would be harmless, but it is confusing, so the handler loses its save block. Its catches stay. They still guard the Close call, and their comment about resetting the cursor now refers to a failed close rather than a failed save.

The Closing handler keeps the existing guard on chkDontShow.IsVisible. During Closing the window has not been hidden yet, so a checkbox that is shown counts as visible and the choice is stored. A checkbox that is collapsed or hidden still leaves the stored value untouched, as it does today. The handler keeps the same inversion and the same Convert.ToString(bool) text, "True" or "False". Options reads that text back with Convert.ToBoolean, so the stored format does not change. The handler follows the file's pattern: StartMethod and EndMethod logging, a MelvadexException catch that logs Melvadex772ErrorMessage, a general catch, and a cursor reset in both catches like the OK handler. It swallows errors rather than cancelling the close, so a failure to write the setting can never trap the user inside a modal window.

There are a few edge cases. IsChecked.Value would throw for a three-state checkbox left in the indeterminate state, exactly as the current OK code would. That is now caught and logged in Closing, and the window still closes. If ShowView fails before ShowDialog, for example when setting Owner, the window is never shown or closed, so nothing is saved, which is unchanged. If the window is closed while the checkbox is not visible, the guard prevents any write.

Both handlers are subscribed in the constructor, right after the skin is applied. Every instance therefore gets the behaviour without callers changing anything. The programming views in both projects only construct the window and call ShowView, and that keeps working as it does now. The Escape handler needs Key and KeyEventArgs from System.Windows.Input, and the Closing handler needs CancelEventArgs from System.ComponentModel, so both usings are added. The file refers to Windows Forms types only by their full names, so KeyEventArgs is not ambiguous.

Some comments become false and need updating. The file header says the choice is stored "On OK", so it should say the choice is stored whenever the window closes and list the three routes. The remark in ShowView that the call blocks until btnOk_Click closes the window is now too narrow. The comment in btnOk_Click about the save moves with the code into the new handler.

A test should check a few cases. Ticking the box and closing through Close() without clicking OK stores "False" and sets IsShowMessageValidation to false. Leaving it unticked and pressing Escape stores "True" and closes the window. OK still produces the same values as before. With the checkbox collapsed, no close route changes the stored setting.

@@ -1,15 +1,18 @@
 /*
  * A modal notice window that shows localized information text, an OK button and a "don't show"
  * checkbox. Creating the window applies the skin, and the caller then calls ShowView, which sets
- * the main window as owner, localizes the text and icon, and blocks in ShowDialog. On OK, the
- * inverse of the checkbox is stored in ApplicationSettings.ShowValidationMessage and in the shared
- * MelvadexConstants flag before the window closes. Options reads and writes this same pair, so the
- * two windows stay consistent.
+ * the main window as owner, localizes the text and icon, and blocks in ShowDialog. Whenever the
+ * window closes, whether through OK, the Escape key or the title-bar close button, the inverse of
+ * the checkbox is stored in ApplicationSettings.ShowValidationMessage and in the shared
+ * MelvadexConstants flag. Options reads and writes this same pair, so the two windows stay
+ * consistent.
  */
 namespace CybeLio.Views
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Input;
     using Infrastructure.Constants;
     using Infrastructure.Services;
     using CybeLio.Properties;
@@ -29,6 +32,11 @@
 
             // Add Skins to All Window
             Skins.LoadSkin(this);
+
+            // Every way of closing the window goes through Closing, so the choice is saved there,
+            // and Escape closes the window the same way the OK button does.
+            this.Closing += this.ValidationMessage_Closing;
+            this.PreviewKeyDown += this.ValidationMessage_PreviewKeyDown;
         }
 
         #region Public Methods
@@ -47,7 +55,7 @@
                 this.LoadLocalizationStrings();
 
                 this.btnOk.Focus();
-                // The call blocks until btnOk_Click closes the window.
+                // The call blocks until OK, Escape or the title-bar close button closes the window.
                 this.ShowDialog();
 
                 Logging.EndMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -117,6 +125,39 @@
         /// <param name="e">e contains information of the arguments sended for the event</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {            
+            Logging.StartMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                // Closing the window saves the show message option in ValidationMessage_Closing,
+                // so OK stores the same choice as Escape and the title-bar close button.
+                this.Close();
+                Logging.EndMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            catch (MelvadexException ex)
+            {
+                // The cursor is set back to Default when the close fails, the same way the
+                // Options handlers reset it in their catches.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+        }
+
+        #endregion Button Click Methods
+
+        #region Window Event Methods
+
+        /// <summary>
+        /// Window Closing Event When Save the Show Message Option Before the View Closes
+        /// </summary>
+        /// <param name="sender">sender contains information of the control for if the event</param>
+        /// <param name="e">e contains information of the arguments sended for the event</param>
+        private void ValidationMessage_Closing(object sender, CancelEventArgs e)
+        {
             Logging.StartMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
             try
             {
@@ -133,23 +174,36 @@
                     MelvadexConstants.IsShowMessageValidation = !this.chkDontShow.IsChecked.Value;
                 }
 
+                Logging.EndMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            catch (MelvadexException ex)
+            {
+                // A failed save is logged and the window still closes, so the user is never kept
+                // in the modal view.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Window Key Event When Escape Closes the View the Same Way as the Ok Button
+        /// </summary>
+        /// <param name="sender">sender contains information of the control for if the event</param>
+        /// <param name="e">e contains information of the arguments sended for the event</param>
+        private void ValidationMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 this.Close();
-                Logging.EndMethod(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
-            catch (MelvadexException ex)
-            {
-                // The cursor is set back to Default when the save or close fails, the same way the
-                // Options handlers reset it in their catches.
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
-            }
-        }
-
-        #endregion Button Click Methods
+            }
+        }
+
+        #endregion Window Event Methods
     }
 }
